Copying assets from another session currently leaves a session with only the source's assets, so anything attached by hand beforehand drops out and must be added again. We want a way to top up a session: bring over just the source's assets that are not attached yet, leave those already there untouched, and report how many were added. The existing replacing copy must keep working as it does.

The asset part of the copy starts this session's list afresh with a new `List<SessionAssetViewModel>` and then fills it with one clone per asset of the source. As the name `DeleteAndReInsertMaterials` says, this is a replacement. Cloning a session relies on exactly that through `clone.DeleteAndReInsertMaterials(origin, WorkOrderMaterials.Asset)`. The need comes from the other situation: a session that already has equipment of its own and should only gain what another session has in addition. Nothing in this loop asks whether an asset is already attached, so it offers no such result.

I considered an optional parameter on the existing method, but a call that deletes nothing sits badly under that name. The parameter would also be accepted for every other kind while meaning something only for assets. A separate public method, `AddMissingAssets`, says what it does and leaves every current call alone. What the two paths share is how a clone is prepared: session ID, the display area of this session's field with zero when it is missing, insert, then add to the list. I move those steps into a private `InsertAssetClone` and let the replacing loop call it, so both paths produce the same kind of row.

Take a session with asset IDs 4 and 7 and a source with 7 and 9. The replacing copy leaves the list at 7 and 9, and 4 is gone. The new method loads both sessions' assets, skips 7 because it is attached, inserts a clone for 9 and returns 1, so the list holds 4, 7 and 9. Calling it again with the same source inserts nothing and returns 0, provided `GetAssets` reads back the inserted rows, which it probably does.

Duplicates in the source need a decision. If the source lists 9 twice, the replacing loop clones both rows, and that stays. For a top-up, a second 9 is no longer missing once the first is in, so I add each ID to the known set as soon as it is inserted and only one clone results. Passing the session itself as the source is harmless: every ID is already attached, so the list is not modified while it is being walked. Rows that are already attached keep their own display area, because the method never writes to them. The source is only loaded and read, and a null source fails just as it would in the replacing copy.

A test should pin down the 4, 7 and 9 case, including the returned count and that the rows for 4 and 7 are the same ones as before. It should also cover a source with a repeated ID, a source with no assets, and a new row that carries this session's ID and its own field's area. One more test on the replacing copy should confirm that its list still ends up with one clone per source asset, duplicates included.

@@ -322,12 +322,7 @@
 					assets = new List<SessionAssetViewModel>();
 					foreach (var casset in sessionViewModel.assets)
 					{
-						var sav = casset.Clone();
-						sav.SessionID = ID;
-                        sav.DisplayArea =
-                            FieldDetailViewModel.GetDisplayArea(FldId, ViewModelBag.CropYear) ?? decimal.Zero;
-						sav.Insert();
-						assets.Add(sav);
+						InsertAssetClone(casset);
 					}
 				}
 
@@ -901,6 +896,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Clones into this session those assets of sessionViewModel whose AssetID is not attached
+        /// here yet and returns how many were added. Assets already attached are left as they are.
+        /// </summary>
+        public int AddMissingAssets(SessionViewModel sessionViewModel)
+        {
+            int added = 0;
+
+            GetAssets();
+            sessionViewModel.GetAssets();
+            var attachedIds = assets.Select(x => x.AssetID).ToList();
+
+            foreach (var casset in sessionViewModel.assets)
+            {
+                if (!attachedIds.Contains(casset.AssetID))
+                {
+                    InsertAssetClone(casset);
+                    // Recorded at once, so an asset listed twice in the source is added only once.
+                    attachedIds.Add(casset.AssetID);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
         #endregion
+
+        // Inserts a clone of the asset for this session and field and adds it to the asset list.
+        private void InsertAssetClone(SessionAssetViewModel source)
+        {
+            var sav = source.Clone();
+            sav.SessionID = ID;
+            sav.DisplayArea = FieldDetailViewModel.GetDisplayArea(FldId, ViewModelBag.CropYear) ?? decimal.Zero;
+            sav.Insert();
+            assets.Add(sav);
+        }
     }
 }
